The outlet tests mostly follow one outlet. Picking from the map is only tried with park-road, the choice redirect only with high-street left, and the distance check on the postcode search still passes when the nearer outlet is missing from the list. Nothing covers the choice page when the vendor has both outlets. A fault that affects just one outlet could therefore slip through. Please make the search, map and choice tests hold for both outlets, including what the list shows after a refused postcode and on the next valid search. Every existing check must stay.

The outlet tests work against two outlets, with the friendly ids high-street and park-road, but most of them follow only one. The map test calls OutletSelected with "park-road" and expects the address to end in "/park-road/order". The choice test removes park-road and expects "/high-street/order". Each is a fair check of one path, yet neither shows that the page uses the outlet it was given rather than a fixed or first one.

The search test has a subtler gap. It compares two IndexOf results and requires the Park Road position to be lower than the High Street one. IndexOf returns -1 when the text is absent, and -1 is lower than any real position, so the comparison cannot tell "listed first" from "not listed at all". The wait for "2 results" helps a little, but that is only a count in the text and says nothing about which outlets are under it.

Suppose the results text were "2 results " followed by the High Street outlet twice. The Park Road lookup gives -1, the High Street lookup gives 10, and -1 < 10 is true, so the present lines pass. Once both names have to be in the text before the order is compared, the same input fails on the missing Park Road. A correct list, with Park Road ahead of High Street, passes as before.

For that I want the two names in one place, because the search and choice tests both need them. I keep only the part of each name that tells the outlets apart, High Street and Park Road, and leave the order comparison as it stands with its longer strings. Turning that comparison into a check on the shorter strings would loosen it, so the presence check goes in front of it and replaces nothing.

The refused postcode deserves the same treatment. After "ZZ9 9ZZ" the test looks for "Invalid Postcode" in the markup and "No locations near you" in the results area. A page that put that message above the previous list would satisfy both. I read the results text once, keep the message check, and add that neither outlet name is in it. That reads the same element at the same moment as the existing check, so it needs no extra wait.

I also want a valid search straight after the refusal, since a customer who mistypes a postcode will simply try again. Searching "M14 6CC" a second time should give the list it gave the first time, so the simplest strong check is equality with the results text already held from the first search. That covers the names, the order and the count together. It has to sit inside WaitForAssertion, because the search loads asynchronously and the results area may still show the refusal just after the submit. It does assume the text depends only on the postcode and the data, which is probably so here.

For the map and the single-outlet choice, a theory over the friendly ids fits better than a second copy of each test. The bodies differ only in the id, and the expected address follows from it. I could loop over both ids inside one test, but picking from the map leaves the home page, so the second pass would start from the wrong place. A theory gives each id its own VendorAppContext and names the failing outlet in the report. Since both tests take the same ids, a shared TheoryData property saves repeating them in attributes.

Taking the map as an example, imagine a selection handler that always went to park-road. Today the test passes "park-road", the address becomes "http://localhost/park-road/order", and the check is satisfied. With the id as a parameter, the high-street case expects an ending of "/high-street/order", gets the park-road address and fails, while the park-road case still passes. The drawing check keeps expecting both ids in order in either case.

I add one small check just before the selection: the address is still "http://localhost/". Without it, a map that navigated by itself while drawing could make the last assertion pass for the wrong reason. By then the outlets have been drawn, so the check comes at a useful moment.

The choice test has to remove every outlet except the one under test, so the predicate becomes an inequality on FriendlyId. That brings a new hazard: an id that matched nothing would empty the list, and the failure would then look like a redirect fault. Asserting that exactly one outlet is left keeps a mistake in the setup apart from a fault in the page. The comment that speaks of park-road being removed has to change with it, and so does the opening comment of the file, which describes only the single-outlet redirect.

The opposite case is missing altogether: with both outlets present, the choice page should offer them and not redirect. Checking the address alone would prove little, because right after opening it is "/choice" whatever happens later. I therefore wait until both names are in the markup and only then check that the address still ends in "/choice". The existing comment says the page skips its list when one outlet is left, so the list probably appears with two. That it shows the names in this form, and that the names do not already come from a header or footer, still has to be checked when the test first runs.

Nothing outside the tests needs to change, and no existing expectation is given up. The visible differences are that the map and single-outlet choice tests now run as two cases each and that there is one more choice test. Together they should pin down that both outlets are found, that a refusal clears them, that the next search brings them back, and that picking or being left with either one leads to its own order page.

@@ -1,7 +1,8 @@
 /*
  * Drives the vendor web app through VendorAppContext, which renders the real routes against the
  * in-process stub API and a fake browser, and checks the home page, postcode search, the outlet
- * map, the single-outlet choice redirect and custom content pages. Each test builds its own
+ * map, the outlet choice page with one or both outlets, and custom content pages. The checks that
+ * end on one outlet's order page run once for each of the stub's outlets. Each test builds its own
  * context, may edit the stub's data before opening a page, and then waits for markup or the
  * navigation URI instead of asserting at once, because loading runs asynchronously. Some checks
  * read the JS calls recorded by the fake browser rather than the markup.
@@ -16,6 +17,12 @@
 /// <summary>Start, home page, outlet search and map, outlet choice and content pages.</summary>
 public class HomeAndOutletTests
 {
+    // The part of each outlet's displayed name that tells the two apart.
+    private static readonly string[] OutletNames = ["High Street", "Park Road"];
+
+    /// <summary>The friendly ids of the stub's outlets, for the tests that run once per outlet.</summary>
+    public static TheoryData<string> OutletIds => new() { "high-street", "park-road" };
+
     [Fact]
     public void Home_shows_the_vendors_enabled_index_content_in_order_with_header_and_footer()
     {
@@ -52,6 +59,9 @@
         home.Find("form").Submit();
         home.WaitForAssertion(() => Assert.Contains("2 results", home.Find(".outlet-search-results").TextContent));
         var results = home.Find(".outlet-search-results").TextContent;
+        // IndexOf gives -1 for a missing name, which would satisfy the order check below, so both
+        // outlets have to be in the list first.
+        Assert.All(OutletNames, name => Assert.Contains(name, results));
         // The nearer outlet must come first; passing the whole text as the message shows the
         // listed order when this fails.
         Assert.True(results.IndexOf("Ralsara Park Road") < results.IndexOf("Ralsara High Street"), results);
@@ -59,11 +69,20 @@
         home.Find("#outlet-search").Change("ZZ9 9ZZ");
         home.Find("form").Submit();
         home.WaitForAssertion(() => Assert.Contains("Invalid Postcode", home.Markup));
-        Assert.Contains("No locations near you", home.Find(".outlet-search-results").TextContent);
+        // The outlets of the search before must be gone, not just joined by the message.
+        var refused = home.Find(".outlet-search-results").TextContent;
+        Assert.Contains("No locations near you", refused);
+        Assert.All(OutletNames, name => Assert.DoesNotContain(name, refused));
+
+        // A refused postcode leaves the search usable: the first postcode gives its list again.
+        home.Find("#outlet-search").Change("M14 6CC");
+        home.Find("form").Submit();
+        home.WaitForAssertion(() => Assert.Equal(results, home.Find(".outlet-search-results").TextContent));
     }
 
-    [Fact]
-    public async Task Map_draws_every_outlet_and_picking_one_opens_its_order_page()
+    [Theory]
+    [MemberData(nameof(OutletIds))]
+    public async Task Map_draws_every_outlet_and_picking_one_opens_its_order_page(string friendlyId)
     {
         using var app = new VendorAppContext();
         var home = app.Open("/");
@@ -75,24 +94,41 @@
         // instead of throwing, leaving the failure to the assertion below.
         SpinWait.SpinUntil(() => Drawn().Length == 2, TimeSpan.FromSeconds(10));
         Assert.Equal(["high-street", "park-road"], Drawn());
+        // Drawing alone must not navigate, so the address checked at the end comes from the pick.
+        Assert.Equal("http://localhost/", app.Nav.Uri);
         // InvokeAsync runs the selection on the renderer's dispatcher, as a callback from the
         // map's JS would.
-        await home.InvokeAsync(() => home.FindComponent<OutletMapComponent>().Instance.OutletSelected("park-road"));
+        await home.InvokeAsync(() => home.FindComponent<OutletMapComponent>().Instance.OutletSelected(friendlyId));
 
-        Assert.EndsWith("/park-road/order", app.Nav.Uri);
+        Assert.EndsWith($"/{friendlyId}/order", app.Nav.Uri);
     }
 
     [Fact]
-    public void Choice_with_a_single_outlet_goes_straight_to_its_order_page()
+    public void Choice_with_both_outlets_lists_them_and_stays_on_the_page()
     {
         using var app = new VendorAppContext();
-        // With park-road removed only one outlet is left, which is the case where the choice page
-        // skips the list.
-        app.Stub.Data.Outlets.RemoveAll(q => q.FriendlyId == "park-road");
 
         var choice = app.Open("/choice");
 
-        choice.WaitForAssertion(() => Assert.EndsWith("/high-street/order", app.Nav.Uri));
+        choice.WaitForAssertion(() => Assert.All(OutletNames, name => Assert.Contains(name, choice.Markup)));
+        // The address is checked only once the outlets are listed, because before they have loaded
+        // the page has had no reason to redirect.
+        Assert.EndsWith("/choice", app.Nav.Uri);
+    }
+
+    [Theory]
+    [MemberData(nameof(OutletIds))]
+    public void Choice_with_a_single_outlet_goes_straight_to_its_order_page(string friendlyId)
+    {
+        using var app = new VendorAppContext();
+        // With the other outlet removed only one is left, which is the case where the choice page
+        // skips the list. Assert.Single catches an id that matches none of the stub's outlets.
+        app.Stub.Data.Outlets.RemoveAll(q => q.FriendlyId != friendlyId);
+        Assert.Single(app.Stub.Data.Outlets);
+
+        var choice = app.Open("/choice");
+
+        choice.WaitForAssertion(() => Assert.EndsWith($"/{friendlyId}/order", app.Nav.Uri));
     }
 
     [Fact]
